A turn-in dialogue change records whether it is a follow-up, but comparing it with a predicted change ignores that. A follow-up and a non-follow-up that agree on everything else count as the same, so a prediction that got this wrong is accepted as correct and nobody can ask for anything stricter. Whoever creates such a change should be able to require that the follow-up state agrees too. If either the real or the predicted change requires it, a difference must count as a mismatch. Where nobody asks, existing creation code and comparison results must stay as they are.

IsSameAsPredicted accepts a predicted change when it is of the same type and the interactable handle, the player unit handle, the quest and the WorldStateChangeId all agree. IsFollowUp is stored by the constructor and publicly readable, but the condition never looks at it. The comment above the method says so openly, so this is a known looseness rather than a slip. What is missing is any means for the creator of a change to say that the follow-up state matters in a given case.

The obvious alternative is to add IsFollowUp to the condition for everyone. I don't want that. A pair that matches today would start to fail, and a failed match probably makes the prediction code discard what it has predicted. The type is handled by both the prediction system and the event orchestration, so I can't assume that every place that builds one fills the flag in identically on the predicted and the real side. An opt-in gives the strictness to those who want it and leaves the rest alone. It goes on the constructor as a trailing optional parameter, followUpMustMatchPrediction, defaulting to false, so calls that pass the present five arguments still compile and mean what they mean now.

The choice has to live on the instance, because IsSameAsPredicted is an override and takes nothing but the predicted change. I could offer a second comparison method with an extra argument, but code that works through the overridden method would never reach it. Storing the choice as FollowUpMustMatchPrediction, with a private setter like the neighbouring properties, lets the existing comparison honour it without touching the signature.

There are two instances in every comparison, so I have to decide whose choice counts. If only the instance being called were consulted, a predicted change built with the requirement would lose it silently, and the answer would depend on which of the two was asked. I let either side impose it: the flag is compared when at least one of them has FollowUpMustMatchPrediction set. That keeps this part of the check symmetric. The setting itself is not compared, so a strict change and a lenient one still match when their follow-up flags are equal.

Take two changes with the same handles, quest and id, where the real one has IsFollowUp true and the predicted one has it false. Under the present condition all four comparisons hold and the result is true. With the new condition and neither side asking, the helper finds no requirement and returns true, so the overall result is still true. If the predicted change is created with followUpMustMatchPrediction set to true, the helper compares true with false, and the result becomes false. If both flags are true and the requirement is set, the comparison holds and the result is true again.

I put the rule in a small private method, IsFollowUpSameAsPredicted, instead of folding a three-part boolean into a condition that already spans several lines. It comes last in the chain, so it is only reached once the type test and the other four comparisons have passed, and it works on an instance already known to be non-null. It can turn a match into a mismatch but never the reverse. The comment on IsSameAsPredicted claims that the follow-up flag plays no part, which would become false, so it has to describe the conditional rule instead.

A test should pin down the default first: differing follow-up flags with neither side asking still give true. Then it should set the requirement on the real change only, on the predicted change only, and on both, expecting false each time for differing flags and true for equal ones. One more case should have equal follow-up flags, the requirement set and a different id, and expect false, so that the new rule can't stand in for the existing comparisons. Nothing opts in by itself; whether a particular creation site should do so still has to be checked there.

@@ -12,7 +12,11 @@
         /// questReadyToTurnIn has no check, yet ToString reads its DebugName, so a null quest makes
         /// ToString throw a NullReferenceException.
         /// </summary>
-        public WorldStateChangeTriggerTurnInDialogueForQuest(EntityHandle interactableHandle, EntityHandle playerUnitHandle, LansaLix.Ares.SharedSOs.QuestData questReadyToTurnIn, bool isFollowUp, WorldStateChangeId worldStateChangeId)
+        /// <param name="followUpMustMatchPrediction">
+        /// Pass true to make IsSameAsPredicted treat a different isFollowUp as a mismatch. By default
+        /// a difference in isFollowUp alone is tolerated.
+        /// </param>
+        public WorldStateChangeTriggerTurnInDialogueForQuest(EntityHandle interactableHandle, EntityHandle playerUnitHandle, LansaLix.Ares.SharedSOs.QuestData questReadyToTurnIn, bool isFollowUp, WorldStateChangeId worldStateChangeId, bool followUpMustMatchPrediction = false)
         {
             Log.Assert(LogGroups.Gameplay, interactableHandle.IsValid, "Expected interactableHandle to be valid");
             Log.Assert(LogGroups.Gameplay, playerUnitHandle.IsValid, "Expected playerUnitHandle to be valid");
@@ -22,6 +26,7 @@
             QuestReadyToTurnIn = questReadyToTurnIn;
             WorldStateChangeId = worldStateChangeId;
             IsFollowUp = isFollowUp;
+            FollowUpMustMatchPrediction = followUpMustMatchPrediction;
         }
         public EntityHandle InteractableHandle { get; private set; } = EntityHandle.InvalidEntity;
         public EntityHandle PlayerUnitHandle { get; private set; } = EntityHandle.InvalidEntity;
@@ -29,25 +34,42 @@
         public LansaLix.Ares.SharedSOs.QuestData QuestReadyToTurnIn { get; private set; }
         public bool IsFollowUp { get; private set; }
 
+        /// <summary>
+        /// When true, IsSameAsPredicted also requires IsFollowUp to agree. It is enough for one of
+        /// the two compared changes to have this set. The setting itself is never compared.
+        /// </summary>
+        public bool FollowUpMustMatchPrediction { get; private set; }
+
         public override WorldStateChangeId GetWorldStateChangeId() { return WorldStateChangeId; }
 
         /// <summary>
         /// A null or differently typed argument fails the pattern match and yields false. The
         /// handles, the quest (compared with QuestData's == operator) and the id must all agree.
-        /// IsFollowUp plays no part, so a follow-up change and a non-follow-up change whose other
-        /// fields are equal still match.
+        /// IsFollowUp is compared only when either change has FollowUpMustMatchPrediction set. When
+        /// neither has, a follow-up change and a non-follow-up change whose other fields are equal
+        /// still match.
         /// </summary>
         public override bool IsSameAsPredicted(WorldStateChange worldStateChangePredicted) {
             if (worldStateChangePredicted is WorldStateChangeTriggerTurnInDialogueForQuest worldStateChangePredictedCasted) {
                 if (InteractableHandle.Equals(worldStateChangePredictedCasted.InteractableHandle) &&
                     PlayerUnitHandle.Equals(worldStateChangePredictedCasted.PlayerUnitHandle) &&
                     QuestReadyToTurnIn == worldStateChangePredictedCasted.QuestReadyToTurnIn &&
-                    WorldStateChangeId.Equals(worldStateChangePredictedCasted.WorldStateChangeId)) {
+                    WorldStateChangeId.Equals(worldStateChangePredictedCasted.WorldStateChangeId) &&
+                    IsFollowUpSameAsPredicted(worldStateChangePredictedCasted)) {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Yields true without comparing IsFollowUp unless this change or the predicted one asks for
+        /// the comparison, so the answer does not depend on which of the two carries the setting.
+        /// </summary>
+        private bool IsFollowUpSameAsPredicted(WorldStateChangeTriggerTurnInDialogueForQuest worldStateChangePredicted) {
+            bool mustMatch = FollowUpMustMatchPrediction || worldStateChangePredicted.FollowUpMustMatchPrediction;
+            return !mustMatch || IsFollowUp == worldStateChangePredicted.IsFollowUp;
         }
 
         public override WorldStateChange CreatePredictionWrapper(PredictionFlowType predictionFlowType)
